UpdateCallback refreshes the server control even when nobody can see it. Every call from a timer thread waits for the UI thread to run a full InvokeUpdate, whether the control is on screen or on a tab that is not selected, so the visible parts of the window pay for work with no visible result.

While the control is hidden, UpdateCallback should return at once without refreshing. If any refresh was asked for in that time, the control should refresh once when it is shown again. Calls made while it is shown should behave as they do today.

UpdateCallback has one path today. It builds an InvokeCallback around InvokeUpdate and hands it to Dispatcher.Invoke at DispatcherPriority.Normal, and nothing before that asks whether the control is on screen. The call is synchronous, so the timer thread sits still until the UI thread has finished the whole refresh. For a visible control that is the purpose of the method. For a hidden one, the caller's wait and the UI thread's time are both spent on something the user cannot see.

The cost lands in an awkward place. InvokeUpdate runs on the thread that also handles input and drawing for the rest of the window, so a hidden server control can make a visible one feel slow. I have not measured this. It follows from the synchronous call at normal priority, and it probably grows with the number of controls and the rate of the timer.

What I want is a control that knows whether it is shown, declines refreshes while it is not, and remembers that it owes one. WPF already supplies the signal: IsVisible is false for an element whose ancestor is collapsed or that is out of the visual tree, as with the content of an unselected tab, and IsVisibleChanged fires on the dispatcher thread when that flips. Subscribing at the end of the constructor is early enough, because a control under construction cannot be visible yet. The shown flag can therefore start as false.

The simplest alternative is to leave the Dispatcher.Invoke in place and test IsVisible inside the invoked method. That needs no locking, since everything happens on one thread. But the timer thread would still queue behind whatever the UI thread is doing, only to be told that there is nothing to do. IsVisible is a dependency property, so it cannot be read from the timer thread directly either. I prefer a mirrored flag, myIsShown, which the caller can test before it goes near the dispatcher.

Another option is to drop hidden refreshes and rely on the next timer tick after the control appears. The user would then look at old figures for up to a whole interval, and if the refresh was a one-off call there might be no next tick at all. Hence the second flag, myIsUpdateHeld, which records that at least one refresh was declined. It is a flag and not a counter because InvokeUpdate takes no arguments, so ten declined refreshes ask for nothing that one does not cover.

The two flags have to be read and written together. Suppose the timer thread sees that the control is hidden, the UI thread then marks it shown and finds nothing held, and only then does the timer thread record the held refresh. That refresh would be stranded. The neighbouring fields use volatile, but volatile on two separate flags does not close this gap, because the check and the record must be one step. A small lock, myUpdateGate, does close it.

The lock must never be held across Dispatcher.Invoke. If it were, the timer thread would own it while waiting for the UI thread, and the UI thread could be waiting for the same lock in the visibility handler. HoldUpdateWhileHidden therefore takes the decision, releases the lock and returns a bool, and the dispatch happens afterwards. I want a comment beside the Invoke that says so, since that is where a later change could break it.

When the control becomes visible with a refresh owed, the handler could call InvokeUpdate directly. That would run a full refresh in the middle of the visibility change and delay the control's appearance. Posting RunHeldUpdate with BeginInvoke at DispatcherPriority.Loaded, which ranks below Render, lets the control draw first and fill in straight after. The price is that old content may show for a moment, which I find better than a tab that is slow to open.

Posting opens a short window that needs care. The user may switch away again before RunHeldUpdate runs, so it checks myIsShown once more and leaves the held flag set, and the next showing schedules it again. A timer call may also get in first. HoldUpdateWhileHidden clears the held flag whenever the control is shown, because a complete refresh is about to run anyway, and RunHeldUpdate then finds nothing owed. A call already waiting in the dispatcher when the control is hidden still runs, which costs one spare refresh and does no harm.

Failures need the same treatment on both paths. UpdateCallback catches everything and writes it to the trace. An exception escaping from RunHeldUpdate would instead reach the dispatcher as unhandled and could end the program, so it gets its own catch with a matching trace line under its own method name. A held refresh that throws is not repeated by itself; the next UpdateCallback tries again, which is how a failed refresh already behaves.

Take a control on an unselected tab that receives ten UpdateCallback calls before the user opens the tab. With the present lines, InvokeUpdate runs ten times on the UI thread, each time with the caller waiting, and opening the tab triggers nothing from this method. With the new lines, the first call finds myIsShown false, sets myIsUpdateHeld to true and returns, and the other nine do the same. Opening the tab sets myIsShown to true and posts one RunHeldUpdate, so InvokeUpdate runs once. For a control that is already shown, one call gives one synchronous InvokeUpdate under both versions.

One effect deserves attention from callers: when UpdateCallback returns for a hidden control, the refresh has not happened. That includes calls made before the control is first shown, which are now served on first display. InvokeUpdate probably concerns only what this control displays, but it still has to be checked that it does not also feed something outside it that stays visible. If it does, that part belongs in a path of its own.

Tests should pin down the counts. A hidden control with several calls runs no refresh until it is shown and exactly one afterwards. A control that is shown with nothing held runs none by itself. Hiding it again before the posted call runs keeps the refresh owed for the next showing. A call on a visible control does not return until its refresh is complete. These need an STA thread with a pumping dispatcher and a real window, since IsVisible stays false without one.

@@ -2,8 +2,10 @@
  * Defines a WPF user control whose fields hold log entries, rack, row and location labels,
  * selected and maintenance disks, configuration checksums, two LED images and the current node
  * addresses. The constructor creates the empty lists, loads the LED images, hides the ownerships
- * tab and binds the control to itself. UpdateCallback can be called from any thread and runs
- * InvokeUpdate on the control's dispatcher thread.
+ * tab, binds the control to itself and starts watching its own visibility. UpdateCallback can be
+ * called from any thread and runs InvokeUpdate on the control's dispatcher thread while the
+ * control is shown. Updates requested while it is hidden are held and made up for by a single
+ * InvokeUpdate when the control is shown again.
  */
 #region Using
 using System;
@@ -37,6 +39,7 @@
     {
     /// <summary>
     /// Interaction logic for ServerControl.xaml
+    /// The control only refreshes itself while it is shown, see UpdateCallback.
     /// </summary>
     public partial class ServerControl : UserControl, INotifyPropertyChanged
         {   
@@ -66,6 +69,19 @@
         /// </summary>
         private volatile bool myForceRedraw;
         private volatile bool myCancelLogRead;
+        /// <summary>
+        /// Guards myIsShown and myIsUpdateHeld, which have to be checked and changed together.
+        /// Never hold it while waiting for the dispatcher thread.
+        /// </summary>
+        private readonly object myUpdateGate = new object();
+        /// <summary>
+        /// Copy of IsVisible that can be read from any thread. A new control is not shown yet.
+        /// </summary>
+        private bool myIsShown;
+        /// <summary>
+        /// True if at least one update was requested while the control was hidden.
+        /// </summary>
+        private bool myIsUpdateHeld;
         Image myLedOnImg;
         Image myLedOffImg;
         private long myGatewayConfigChecksum;
@@ -101,6 +117,9 @@
             // Binding paths in the XAML resolve against this control's own members, and
             // PropertyChanged notifications from it reach those bindings.
             this.DataContext = this;
+
+            // Raised on the dispatcher thread, also when a parent such as a tab is shown or hidden.
+            this.IsVisibleChanged += this.OnControlVisibilityChanged;
             }
         #endregion Constructors
 
@@ -109,14 +128,22 @@
         /// This method will Invoke InvokeUpdate on the main Dispatcher thread.
         /// This way we can update the UI without muliple Thread synchronization problems.
         /// We can call this from a Timer thread etc.
+        /// While the control is hidden nothing is invoked and the call returns at once. The update
+        /// is then made up for when the control is shown again.
         /// </summary>
         internal void UpdateCallback()
             {
+            if (this.HoldUpdateWhileHidden())
+                {
+                return;
+                }
+
             try
                 {
                 InvokeCallback cb = new InvokeCallback(this.InvokeUpdate);
                 // Dispatcher.Invoke is synchronous, so the calling thread waits until InvokeUpdate
-                // has finished on the UI thread.
+                // has finished on the UI thread. myUpdateGate is not held here, so a visibility
+                // change on the UI thread cannot deadlock with this wait.
                 this.Dispatcher.Invoke(DispatcherPriority.Normal, cb);
                 }
             catch (Exception e)
@@ -126,6 +153,61 @@
                 Trace.WriteLine("[ServerControl::UpdateCallback] " + e);
                 }
             }
+
+        /// <summary>
+        /// Decides whether a requested update has to wait until the control is shown.
+        /// If the control is shown, a full update follows, so nothing stays held.
+        /// </summary>
+        /// <returns>True if the update is held and must not run now.</returns>
+        private bool HoldUpdateWhileHidden()
+            {
+            lock (myUpdateGate)
+                {
+                myIsUpdateHeld = !myIsShown;
+                return myIsUpdateHeld;
+                }
+            }
+
+        private void OnControlVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+            {
+            bool isUpdateDue;
+            lock (myUpdateGate)
+                {
+                myIsShown = (bool)e.NewValue;
+                isUpdateDue = myIsShown && myIsUpdateHeld;
+                }
+
+            if (isUpdateDue)
+                {
+                // Loaded ranks below Render, so the control appears first and is updated right after.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.RunHeldUpdate));
+                }
+            }
+
+        /// <summary>
+        /// Runs the one update that stands for all updates held while the control was hidden.
+        /// </summary>
+        private void RunHeldUpdate()
+            {
+            lock (myUpdateGate)
+                {
+                // Hidden again: keep it held. Not held any more: UpdateCallback was faster.
+                if (!myIsShown || !myIsUpdateHeld)
+                    {
+                    return;
+                    }
+                myIsUpdateHeld = false;
+                }
+
+            try
+                {
+                this.InvokeUpdate();
+                }
+            catch (Exception e)
+                {
+                Trace.WriteLine("[ServerControl::RunHeldUpdate] " + e);
+                }
+            }
         #endregion Methods
         }
     }
